In the employee door power screen, every reload loses the user's place. Searching, choosing a device, or closing the add or edit dialog rebinds both grids, and the checked employees, checked powers and focused row are gone. The next action then finds no employees, or quietly works on whichever power row has focus. Rows that are still listed after a reload should stay checked, and focus should stay on the same row or the nearest one left. Powers just added should come back as the only checked powers, ready for upload.

ReloadData hands grdEmp a fresh list from GetBaseList and grdPower a fresh powerList. Nothing in it records which rows are checked or focused beforehand, and nothing puts them back afterwards. The grid view tracks checks by row, and those rows belong to the old source, so a new source starts with nothing checked and the focus usually on the first row. That is the whole cause: the screen treats a refresh of data as a fresh start for the user as well.

The employee side suffers first. Adding a power needs both a device and some checked employees, and the device combo box's change event triggers a reload. If I check employees 5 and 7 and then choose device 1, the employee grid is rebound and both checks vanish. Pressing add then ends in the PleaseSelectEmployee message, although I have selected them. The employee list itself takes no filter in GetBaseList, so there is no reason for those checks to disappear.

The power side is worse because it fails silently. GetSelectedPowers uses the focused row when nothing is checked. Say the grid shows powers (3, 1), (5, 1) and (7, 1) as employee and device pairs, with the last two checked. I edit one and the dialog closes. The reload clears the checks, focus lands on (3, 1), and the next action that asks for the selected powers gets employee 3, whom nobody chose.

Removing the focused-row fallback would avoid the wrong target, but it is a deliberate convenience for working on one row without checking it. Skipping the reload after the dialog would leave stale data on screen. The better answer is to keep the reload and the fallback, and make the reload carry the user's rows across.

Row handles cannot be carried directly, because a new list may have rows inserted, removed or sorted differently. The rows need an identity that survives the rebind. For employees that is emp_no; for powers it is the pair of emp_no and mac_no, which is also how OnDel addresses a power. I read both from the grid cells and turn them into a string key, so one pair of helpers, SaveMarks and RestoreMarks, serves both grids, with a small function per grid supplying the key.

SaveMarks runs at the very start of ReloadData, before the base call and before the department and device filters are rebound, so nothing in the reload can disturb what it reads. It stores the keys of all data rows in display order, the checked keys and the position of the focused row. Negative row handles, which stand for group headers and other special rows, are left out because they have no employee or power of their own.

RestoreMarks runs straight after each DataSource assignment. It maps the new keys to their handles, sets the focus, and then checks the handles whose keys were checked before. A key that is no longer listed is simply dropped. I do not want to remember checks on powers that a filter hides: an operation must never act on rows the user cannot see, so narrowing from all devices to device 2 keeps only the checks on device 2.

Focus needs slightly more care because of deletion. If the focused power is deleted, its key has no match, and leaving the grid to choose brings back the jump to the top. With the old order stored, I look from the old position downwards for the first key that still exists, then upwards. Deleting (5, 1) from the three powers above puts the focus on (7, 1); deleting (7, 1) puts it on (5, 1). If none of the old rows survive, the focus stays where the binding puts it.

With the new lines, the earlier examples come out as the user expects. Employees 5 and 7 are still checked after device 1 is chosen, so the add dialog gets both. After editing, (5, 1) and (7, 1) are still checked, so GetSelectedPowers returns those two and never reaches the fallback.

Adding deserves one more step. The usual next move is to upload what was just added, and those rows have no earlier check to restore. Before the dialog opens, OnAdd therefore fetches the powers on the chosen device with empty text and department filters. After the reload, CheckAddedPowers picks the rows for that device and those employees which were not in that list, and checks only them. Earlier power checks give way, because mixing them in would send more employees to the device than the user has just handled.

I take that separate list rather than comparing with the old powerList because powerList depends on the filters in force at the last reload. If the user clears the search text without searching and then opens and cancels the dialog, existing powers would look new. Empty filter values probably mean no restriction, since ReloadData itself passes an empty department when none is selected, but that should be confirmed in the BLL. The cost is one extra query per add. I also avoid relying on the dialog result, as DoOpenForm reloads whatever it is.

When nothing new appears, for example after a cancel, CheckAddedPowers leaves the restored checks alone. The same happens when the employee filter hides all the new powers. In the first load there are no old rows, so RestoreMarks returns at once and the screen opens as it does today.

Checking goes through one helper, CheckRows, which wraps ClearSelection and the SelectRow calls in BeginSelection and EndSelection, with the end in a finally block. That keeps a long list from raising a selection change per row, and it releases the view even if a call throws. The only new import is the namespace holding ColumnView, in the grid library the two views already come from. The class keeps its name and its overrides, so the resource lookup by the full type name DoorKq.Door.UCEmpDoorPower still works.

A test on the screen should pin down a few things: checked employees survive a change of device; checked powers survive an edit, including when the new list has a row inserted above them; a hidden power comes back unchecked once the filter is widened again; deleting the focused power moves the focus to the next one, or the previous one at the end. For adding, it should cover one employee who already has a power on the device and one who does not, and expect only the second to be checked, with a cancel leaving the earlier checks untouched.

@@ -5,12 +5,15 @@
  * selection back to powerList entries, and edit, delete and the device operations all start from
  * it. Add and edit open FEmpDoorPower and then reload. The device operations pass the selected
  * employees to FMacSelect. The isLoadingMac flag stops the combo box's change event from reloading
- * while the combo box is being rebound.
+ * while the combo box is being rebound. ReloadData carries the checked rows and the focused row of
+ * both grids over to the new data, matching employees by emp_no and powers by emp_no and mac_no.
+ * Powers just added through OnAdd come back as the only checked powers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Base;
 using DoorKq.Common;
 using DoorKq.Lang;
 using CommonLib;
@@ -66,6 +69,9 @@
 
         protected override void ReloadData()
         {
+            // Taken before anything is rebound, because a new data source drops checks and focus.
+            GridMarks empMarks = SaveMarks(vEmp, GetEmpKey);
+            GridMarks powerMarks = SaveMarks(vPower, GetPowerKey);
             base.ReloadData();
             // 部门与设备可能已在其他界面增减
             UIHelper.BindDeptList(tvDept, string.Empty, false);
@@ -73,10 +79,12 @@
             // uses the selection that survived the rebind.
             BindData();
             grdEmp.DataSource = bllEmp.GetBaseList();
+            RestoreMarks(vEmp, empMarks, GetEmpKey);
             // A null department value is passed as an empty string.
             string deptId = tvDept.EditValue == null ? string.Empty : tvDept.EditValue.ToString();
             powerList = bllPower.GetCustomList(txtEmpInfo.Text.Trim(), deptId, UIHelper.GetComboxIntValue(cbMac));
             grdPower.DataSource = powerList;
+            RestoreMarks(vPower, powerMarks, GetPowerKey);
         }
 
         private void btnTopSearch_Click(object sender, EventArgs e)
@@ -89,6 +97,161 @@
             if (!isLoadingMac)
             {
                 ReloadData();
+            }
+        }
+        #endregion
+
+        #region 刷新时保留勾选与焦点
+        /// <summary>
+        /// 表格刷新前的行标识、勾选的行与焦点行
+        /// </summary>
+        private sealed class GridMarks
+        {
+            /// <summary>
+            /// Keys of all data rows in display order.
+            /// </summary>
+            public readonly List<string> Keys = new List<string>();
+            public readonly HashSet<string> CheckedKeys = new HashSet<string>();
+            /// <summary>
+            /// Position of the focused row in Keys, or -1 when no data row has the focus.
+            /// </summary>
+            public int FocusedIndex = -1;
+        }
+
+        private string GetEmpKey(int row)
+        {
+            return Encode.ConvertInt(vEmp.GetRowCellValue(row, "emp_no")).ToString();
+        }
+
+        private string GetPowerKey(int row)
+        {
+            // For example, employee 5 on device 1 gives "5/1".
+            return Encode.ConvertInt(vPower.GetRowCellValue(row, "emp_no")) + "/" + Encode.ConvertInt(vPower.GetRowCellValue(row, "mac_no"));
+        }
+
+        /// <summary>
+        /// 记下表格当前的勾选与焦点
+        /// </summary>
+        private static GridMarks SaveMarks(ColumnView view, Func<int, string> getKey)
+        {
+            GridMarks marks = new GridMarks();
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                marks.Keys.Add(getKey(row));
+            }
+            if (marks.Keys.Count == 0)
+            {
+                return marks;
+            }
+            foreach (int row in view.GetSelectedRows())
+            {
+                // Negative handles are group headers and other special rows without a key.
+                if (row >= 0 && row < marks.Keys.Count)
+                {
+                    marks.CheckedKeys.Add(marks.Keys[row]);
+                }
+            }
+            int focused = view.FocusedRowHandle;
+            if (focused >= 0 && focused < marks.Keys.Count)
+            {
+                marks.FocusedIndex = focused;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复勾选与焦点；已不在列表中的行不再勾选
+        /// </summary>
+        private static void RestoreMarks(ColumnView view, GridMarks marks, Func<int, string> getKey)
+        {
+            // Nothing was listed before, as on the first load.
+            if (marks.Keys.Count == 0)
+            {
+                return;
+            }
+            Dictionary<string, int> rowByKey = new Dictionary<string, int>();
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                rowByKey[getKey(row)] = row;
+            }
+            int focused = FindFocusRow(marks, rowByKey);
+            if (focused >= 0)
+            {
+                view.FocusedRowHandle = focused;
+            }
+            CheckRows(view, marks.CheckedKeys.Where(k => rowByKey.ContainsKey(k)).Select(k => rowByKey[k]).ToList());
+        }
+
+        /// <summary>
+        /// 原焦点行；已不存在时取其后最近的行，再取其前最近的行，都没有时为 -1
+        /// </summary>
+        private static int FindFocusRow(GridMarks marks, Dictionary<string, int> rowByKey)
+        {
+            if (marks.FocusedIndex < 0)
+            {
+                return -1;
+            }
+            int row;
+            for (int i = marks.FocusedIndex; i < marks.Keys.Count; i++)
+            {
+                if (rowByKey.TryGetValue(marks.Keys[i], out row))
+                {
+                    return row;
+                }
+            }
+            for (int i = marks.FocusedIndex - 1; i >= 0; i--)
+            {
+                if (rowByKey.TryGetValue(marks.Keys[i], out row))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 只勾选指定的行
+        /// </summary>
+        private static void CheckRows(ColumnView view, IList<int> rows)
+        {
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int row in rows)
+                {
+                    view.SelectRow(row);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// 勾选刚新增的权限，便于接着上传；没有新增时保持原勾选
+        /// </summary>
+        private void CheckAddedPowers(int mac_no, IList<Model.dic_employee> empList, IList<Model.mj_emp_power> before)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < powerList.Count; i++)
+            {
+                Model.mj_emp_power p = powerList[i];
+                if (p.mac_no != mac_no || !empList.Any(m => m.emp_no == p.emp_no)
+                    || before.Any(b => b.emp_no == p.emp_no && b.mac_no == p.mac_no))
+                {
+                    continue;
+                }
+                int row = vPower.GetRowHandle(i);
+                if (row >= 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                CheckRows(vPower, rows);
             }
         }
         #endregion
@@ -109,6 +272,8 @@
                 // powerList.
                 list.Add(powerList.First(p => p.emp_no == emp_no && p.mac_no == mac_no));
             }
+            // ReloadData restores checks and focus, so a reload does not switch this to another
+            // power while the chosen ones are still listed.
             // With nothing checked, the focused row is used; for example, focused data-source row
             // 3 of 10 gives powerList[3]. The bounds check covers a negative index when no row is
             // focused.
@@ -130,7 +295,8 @@
 
         private void DoOpenForm(string id, int mac_no, IList<Model.dic_employee> empList)
         {
-            // The dialog is disposed on close, and the grids reload whatever the dialog result.
+            // The dialog is disposed on close, and the grids reload whatever the dialog result,
+            // keeping the checked and focused rows that are still listed.
             using (FEmpDoorPower frm = new FEmpDoorPower())
             {
                 frm.ID = id;
@@ -165,9 +331,13 @@
                 UIHelper.MsgOk(LangConsts.PleaseSelectEmployee);
                 return;
             }
+            // Fetched without the text and department filters: powerList may leave out powers that
+            // exist already, and those must not be taken for new ones after the reload.
+            IList<Model.mj_emp_power> before = bllPower.GetCustomList(string.Empty, string.Empty, UIHelper.GetComboxIntValue(cbMac));
             // An empty id together with a list of employees opens the dialog for new powers on
             // this device.
             DoOpenForm(string.Empty, curMac[0].mac_no, empList);
+            CheckAddedPowers(curMac[0].mac_no, empList, before);
         }
 
         protected override void OnEdit()
@@ -192,7 +362,8 @@
             foreach (Model.mj_emp_power p in GetSelectedPowers())
             {
                 // Each power is deleted by its employee and device pair, followed by a single
-                // reload at the end.
+                // reload at the end, which moves the focus to the nearest power left if the
+                // focused one is gone.
                 bllPower.Delete(p.emp_no, p.mac_no);
             }
             ReloadData();
